A paged raw catalog read can return entries whose name read failed, or whose id or type mask is absent, but neither the page nor the entry says so in one place. A caller has to test three separate signals on every entry before trusting a page.

A page should report whether anything is missing from its entries, which values are missing and how many entries are affected. It should also hand out the affected or the usable entries for just the values the caller needs. An item whose name was read successfully but is null must not count as missing. Existing members keep their behaviour.

The raw catalog page is a thin wrapper over one range of entries. Its one derived answer near Entries is HasMoreItems, which compares NextItemIndex with TotalItemCount. That tells a caller whether to go on to the next range, but nothing about the quality of the range already in hand.

The quality information does exist, one level down and in two different shapes. NameReadSucceeded is a bool, while Id and TypeMask are nullable ints. The constructor comment on the entry says values are stored as given, that Name can be null, and that Id and TypeMask may be absent. So an incomplete entry is an expected result of a raw read, and the type leaves its interpretation to whoever reads it.

That is awkward because the obvious check is wrong. Someone who wants to know whether the name is missing will probably test Name for null, yet a null Name with NameReadSucceeded set to true is a successful read of an item that has no name. The flag is carried separately for exactly that reason. I want the rule written down once, next to the data, instead of being worked out again by each consumer.

A single complete-or-not bool on the entry would be the smallest answer, but it is too coarse. A caller that maps ids to positions does not care about an absent type mask, and would throw away good entries if one bool covered all three values. A flags enum fits better: each kind of gap has its own bit, an entry can have several, and the caller passes in the bits that matter to it. I call it ItemCatalogEntryGaps, with Name, Id and TypeMask, plus None and All.

The entry works out its Gaps in the constructor, from the same arguments it stores. Its properties are get-only, so the result cannot drift away from them. The rule sits in a small private static method, FindGaps, which looks at the read flag and at HasValue on the two nullable ints. It deliberately does not take the name text at all, which makes it impossible to confuse a null name with a failed read.

It also matters that HasValue is the test, not a comparison with zero. An Id of 0 or a TypeMask of 0 is a value that was read, however odd it may look, and this type has no business judging it. Only absence counts as a gap.

Take an entry with index 5, name "Stick", a successful name read, no id and a type mask of 8. Today a caller sees Id as null and has to know that this is significant. With the new members, Gaps is Id, HasGaps is true, HasAnyGap(ItemCatalogEntryGaps.Id) is true and HasAnyGap(ItemCatalogEntryGaps.TypeMask) is false. The stored values are still the ones passed in.

Now take an entry with a null name, a successful read, id 42 and type mask 0. A null check on Name calls it broken. Here Gaps is None, because the read worked and both numbers are present. Change only the read flag to false and Gaps becomes Name.

On the page, Gaps is the union over all entries, and HasGaps asks whether that union is anything but None. An empty page gives None, which is right: nothing in it is missing. HasGaps and HasMoreItems answer different questions, and a last page can easily have gaps while HasMoreItems is false, so the comment on HasGaps says which is which.

Beyond the summary a caller needs the count and the entries themselves. CountEntriesWithGaps and GetEntriesWithGaps select entries with at least one of the given gaps, and GetEntriesWithoutGaps selects the rest. For the same argument the two lists split the page without overlap, and both keep page order because they are plain filters. If the page holds the two entries above, asking without gaps for Id gives only the one with id 42, while asking without gaps for TypeMask gives both.

The None argument deserves a thought. No entry can have a bit in common with None, so the count is zero, the list with gaps is empty and the list without gaps is the whole page. That reads naturally as a caller with no requirements who accepts everything, so I see no reason to throw for it.

I considered filling the page's summary in its constructor and decided against it. The page wraps the given array without copying it, so figures taken at construction could disagree with Entries if the creator still wrote to that array afterwards. It would also make the constructor walk the elements, which it does not do today. Reading Entries on demand avoids both, at the price of a short pass on each call, and the comment beside the wrapping records that choice. A caller that needs the summary repeatedly can keep it in a local.

Everything here is additive. The constructors keep their parameters, and Entries, HasMoreItems and the entry's existing properties keep their types and values, so code that creates or reads pages should compile as before. The comments do need to move along: the overview at the top describes the page only as a range with its indices, and the entry's constructor comment should say that Gaps is derived while the rest is stored as given.

Tests should pin the entry rule first: each missing value alone, all three together giving All, a null name with a successful read giving None, and zero for both numbers giving None. For the page I would check the union over mixed entries, an empty page, the split between the two lists for a single flag and for a combination, and the None argument. One case with NextItemIndex equal to TotalItemCount and an entry without an id would confirm that HasMoreItems is false while HasGaps is true. The constructors are internal, so such tests probably need access to the assembly's internals.

@@ -4,7 +4,8 @@
  * HasTag and HasType can work on its fields without null checks. DisplayName picks the first
  * non-blank name in a fixed order. HasTag matches whole tags, while HasType matches any part of
  * the type text, and both ignore case. ItemCatalogPage wraps one range of ItemCatalogEntry values
- * along with the indices needed to ask for the next range.
+ * along with the indices needed to ask for the next range. Each entry also reports which of its
+ * values the raw read could not supply, and the page sums that up and filters its entries by it.
  */
 namespace Dortelio.Sons;
 
@@ -327,6 +328,36 @@
     public int MaxResults { get; set; } = 32;
 }
 
+/// <summary>
+/// Names the values that a raw read could not supply for a catalog entry. The flags combine, so an
+/// entry with neither an id nor a type mask has Id | TypeMask.
+/// </summary>
+[Flags]
+public enum ItemCatalogEntryGaps
+{
+    /// <summary>
+    /// Every value was supplied.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Reading the name failed. A null name from a successful read is not a gap.
+    /// </summary>
+    Name = 1,
+
+    /// <summary>
+    /// The id is absent. An id of 0 is not a gap.
+    /// </summary>
+    Id = 2,
+
+    /// <summary>
+    /// The type mask is absent. A mask of 0 is not a gap.
+    /// </summary>
+    TypeMask = 4,
+
+    All = Name | Id | TypeMask
+}
+
 public sealed class ItemCatalogPage
 {
     /// <summary>
@@ -350,7 +381,8 @@
         StartItemIndex = startItemIndex;
         NextItemIndex = nextItemIndex;
         TotalItemCount = totalItemCount;
-        // Array.AsReadOnly wraps the given array without copying it and throws if it is null.
+        // Array.AsReadOnly wraps the given array without copying it and throws if it is null. The
+        // gap members read Entries on every call, so they always agree with the wrapped array.
         Entries = Array.AsReadOnly(entries);
     }
 
@@ -375,13 +407,66 @@
     public bool HasMoreItems => NextItemIndex < TotalItemCount;
 
     public IReadOnlyList<ItemCatalogEntry> Entries { get; }
+
+    /// <summary>
+    /// Every kind of gap found in this page's entries, combined. With one entry missing its id and
+    /// another whose name read failed this is Name | Id, and an empty page gives None.
+    /// </summary>
+    public ItemCatalogEntryGaps Gaps
+    {
+        get
+        {
+            var gaps = ItemCatalogEntryGaps.None;
+            foreach (var entry in Entries)
+            {
+                gaps |= entry.Gaps;
+            }
+            return gaps;
+        }
+    }
+
+    /// <summary>
+    /// Speaks only about the entries in this page. HasMoreItems tells whether later items remain.
+    /// </summary>
+    public bool HasGaps => Gaps != ItemCatalogEntryGaps.None;
+
+    /// <summary>
+    /// Counts the entries that have at least one of the given gaps. None always gives 0.
+    /// </summary>
+    public int CountEntriesWithGaps(ItemCatalogEntryGaps gaps)
+    {
+        return Entries.Count(entry => entry.HasAnyGap(gaps));
+    }
+
+    /// <summary>
+    /// Returns the entries that have at least one of the given gaps, in page order. None always
+    /// gives an empty list.
+    /// </summary>
+    public IReadOnlyList<ItemCatalogEntry> GetEntriesWithGaps(ItemCatalogEntryGaps gaps)
+    {
+        return Array.AsReadOnly(Entries
+            .Where(entry => entry.HasAnyGap(gaps))
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Returns the entries that have none of the given gaps, in page order. Passing Id keeps an
+    /// entry that lacks only its type mask, and passing None keeps every entry.
+    /// </summary>
+    public IReadOnlyList<ItemCatalogEntry> GetEntriesWithoutGaps(ItemCatalogEntryGaps gaps)
+    {
+        return Array.AsReadOnly(Entries
+            .Where(entry => !entry.HasAnyGap(gaps))
+            .ToArray());
+    }
 }
 
 public sealed class ItemCatalogEntry
 {
     /// <summary>
     /// Values are stored as given. Name can be null, and NameReadSucceeded is carried separately
-    /// from it, while Id and TypeMask may be absent.
+    /// from it, while Id and TypeMask may be absent. Only Gaps is derived, from the read flag and
+    /// the two optional values.
     /// </summary>
     internal ItemCatalogEntry(
         int index,
@@ -395,6 +480,7 @@
         NameReadSucceeded = nameReadSucceeded;
         Id = id;
         TypeMask = typeMask;
+        Gaps = FindGaps(nameReadSucceeded, id, typeMask);
     }
 
     public int Index { get; }
@@ -406,4 +492,40 @@
     public int? Id { get; }
 
     public int? TypeMask { get; }
+
+    /// <summary>
+    /// The values the raw read could not supply, or None when the entry is complete.
+    /// </summary>
+    public ItemCatalogEntryGaps Gaps { get; }
+
+    public bool HasGaps => Gaps != ItemCatalogEntryGaps.None;
+
+    /// <summary>
+    /// True when at least one of the given gaps applies to this entry, so None always returns
+    /// false.
+    /// </summary>
+    public bool HasAnyGap(ItemCatalogEntryGaps gaps)
+    {
+        return (Gaps & gaps) != ItemCatalogEntryGaps.None;
+    }
+
+    // The name text is left out on purpose: only the read flag tells a failed read from an item
+    // that has no name.
+    private static ItemCatalogEntryGaps FindGaps(bool nameReadSucceeded, int? id, int? typeMask)
+    {
+        var gaps = ItemCatalogEntryGaps.None;
+        if (!nameReadSucceeded)
+        {
+            gaps |= ItemCatalogEntryGaps.Name;
+        }
+        if (!id.HasValue)
+        {
+            gaps |= ItemCatalogEntryGaps.Id;
+        }
+        if (!typeMask.HasValue)
+        {
+            gaps |= ItemCatalogEntryGaps.TypeMask;
+        }
+        return gaps;
+    }
 }
